Editing a product row and pressing Escape does not undo anything. While a row is being edited, every value the user types goes straight into the product record. Cancelling the edit leaves all of those changes in the record, so a half-typed price or name stays, and it can reach the scale or the database later. Cancelling a row edit should put every product field back to the value it had when the edit began, and the grid should show those values again. Finishing an edit normally must keep working exactly as it does now.

The wrapper writes every property straight into the `ProductDataObject` held in `data`. Each setter assigns the record field and then calls `NotifyPropertyChanged` under its own name. `BeginEdit` and `CancelEdit` are empty overrides. Their comments say so plainly: no copy is taken when an edit begins, and nothing is restored on cancel. `EndEdit` only invokes `_endedit` with the wrapper. The edit cycle is therefore half implemented. A grid probably drives these three methods through the base class as an editable-object contract, so it expects cancel to undo the row. Here, cancel is silently a commit.

The cause is structural. Because the setters write through at once, the record no longer holds the old values by the time the grid calls `CancelEdit`. Nothing else holds them either. The only way to undo is to keep the old values somewhere when the edit starts.

I considered making the setters write into a pending buffer and copying that buffer to `data` in `EndEdit`. The header comment states the guarantee that the wrapper and the record cannot disagree, and that guarantee holds because reads and writes go to the same object. Code such as `Protocol.Backup`, which sets `ID` on a product read from the scale, probably relies on the value being in the record at once, without any `EndEdit`. The tests also build products with object initializers such as `new ProductUIObject { Plu = 8, Isim = "Lor", Fiyat = 3 }` and read the record without ever ending an edit. A pending buffer would break all of that. So I keep write-through and take a snapshot instead.

I will keep the snapshot in a private `_original` field of type `ProductDataObject`, declared next to `data`. It stays null while no edit is open. `BeginEdit` fills it with a field-by-field copy of the current record. Grids usually call `BeginEdit` more than once during a single row edit, often once per cell. So `BeginEdit` does nothing when `_original` is already set. Otherwise the second call would overwrite the snapshot with values already changed in the first cell, and cancel would only undo the last cell.

The copy lives in a private static `CopyOf` helper. It builds a new `ProductDataObject` with an object initializer covering `ID`, `Plu`, `Isim`, `Kod`, `Fiyat`, `Dara`, `Etiket`, `Omur`, `Barkod` and `Metin1` through `Metin20`. These are exactly the members the wrapper already reads and assigns, so they are settable and the parameterless constructor exists, as the wrapper's own constructor shows. I do not depend on any clone method on the record that I cannot confirm. All fields are value types or strings, so a member-wise copy is a true snapshot. Later edits to `data` cannot reach it.

`CancelEdit` returns at once when `_original` is null. That keeps today's behaviour for a cancel with no open edit. Otherwise it puts every value back and clears `_original`. I restore through the wrapper's own property setters rather than by assigning `data` fields directly. Each setter raises `NotifyPropertyChanged` under its own name, so the grid refreshes every cell that reverted. A direct field copy would leave the grid showing the cancelled values until something else forced a redraw. The cost is one notification per field, 29 in total, on a cancel. That is acceptable for a single row and simpler than comparing each field first. Restoring `ID` as well is correct: the snapshot stands for the whole record as it was.

`EndEdit` clears `_original` before it invokes `_endedit`. It keeps its existing shape: it invokes subscribers whenever there are any, whether or not `BeginEdit` was called. That matters because a test sets `urun.Isim = "Kaşar"` and then calls `urun.EndEdit()` without `BeginEdit`, and it expects the subscriber to hear about it. Clearing before the invoke means that a subscriber which starts another edit on the same wrapper gets a fresh snapshot, not a stale one.

Swapping the record through the `DataObject` setter must also discard the snapshot. Otherwise a cancel after a swap would write the previous product's values into the new record, which is a corruption worse than the current bug. So the setter sets `_original` to null after the cast. The cast itself and its `InvalidCastException` for a wrong type stay as they are.

There is one edge: `DataObject` set to null. Today `BeginEdit` is a no-op, so a grid calling it on such a wrapper does not throw there. With the copy, `CopyOf` would dereference null. I let `BeginEdit` return without a snapshot when `data` is null, so that call throws no more than it does today. Property reads still fail as the existing comment says, and `CancelEdit` then finds no snapshot and does nothing.

Here is an example with the values from the protocol test: a product with `Plu` 8, `Isim` "Lor" and `Fiyat` 3. The grid calls `BeginEdit`, the user sets `Isim` to "Çökelek" and `Fiyat` to 4.5, and then presses Escape. Under the present lines, `CancelEdit` does nothing, so the record holds "Çökelek" and 4.5. If the list is sent to the scale, `UrunSatiri` would write 4.5 as the price. Under the new lines, `CancelEdit` sets `Isim` back to "Lor" and `Fiyat` back to 3 through the setters, the grid receives change notices for both, and `_original` is null again.

A second case uses two `BeginEdit` calls: the first before editing `Isim`, the second before editing `Kod`. The snapshot comes from the first call, so a cancel restores both `Isim` and `Kod`. If I had allowed re-snapshotting, only `Kod` would revert. An `EndEdit` after these edits keeps "Çökelek" and 4.5 and fires `ItemEndEdit` exactly as today.

I also have to fix the comments this makes false. The `BeginEdit` summary says no copy is taken, and the `CancelEdit` summary says nothing is restored. Both get rewritten to describe the snapshot and the restore. The file header and the class summary gain a sentence saying that a row edit can be cancelled. The text-field comments stay true, since each setter still notifies only under its own name.

Tests should pin down the following. A cancel after `BeginEdit` restores every field, including `Barkod` and a `Metin` field. Repeated `BeginEdit` calls keep the first snapshot. `CancelEdit` without `BeginEdit` changes nothing. `EndEdit` still raises `ItemEndEdit` with and without a preceding `BeginEdit`, and a later `CancelEdit` then does not undo. Swapping `DataObject` between `BeginEdit` and `CancelEdit` leaves the new record untouched. A test that counts property-changed notices during a cancel would also confirm that the grid gets refreshed.

@@ -2,6 +2,8 @@
  * Wraps one ProductDataObject for a bound grid. Every property reads and writes the record held in
  * data, so the wrapper and the record cannot disagree. DataObject swaps the record behind the
  * wrapper, and EndEdit reports a finished row edit to whoever subscribed to ItemEndEdit.
+ * BeginEdit keeps a copy of the record, and CancelEdit writes that copy back through the setters,
+ * so a cancelled row edit leaves the record as it was when the edit began.
  */
 using LorneLor.Data.DataObjects;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Bindable wrapper over one ProductDataObject, in the same way as ScaleUIObject: each setter
-    /// writes through to the record and raises a change notice under the same name.
+    /// writes through to the record and raises a change notice under the same name. A row edit can
+    /// be cancelled: values set since BeginEdit are put back.
     /// </summary>
     public class ProductUIObject : UIObject
     {
@@ -32,6 +35,12 @@
         }
 
         private ProductDataObject data;
+
+        /// <summary>
+        /// Copy of the record taken by the first BeginEdit of a row edit; null when no edit is open.
+        /// </summary>
+        private ProductDataObject _original;
+
         public override object DataObject
         {
             get
@@ -43,26 +52,39 @@
             set
             {
                 data = (ProductDataObject)value;
-            }
-        }
-
-        /// <summary>
-        /// Changes go straight to the record through the setters, so no copy is taken when an edit
-        /// begins.
+                // A copy taken from the previous record must never be written into this one.
+                _original = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes still go straight to the record through the setters, so a copy of the record is
+        /// taken here for CancelEdit. Grids call this more than once per row edit; only the first
+        /// call takes the copy.
         /// </summary>
         public override void BeginEdit()
         {
-        }
-
-        /// <summary>
-        /// Nothing is restored here; values already set stay in the record.
+            if (_original != null || data == null) return;
+            _original = CopyOf(data);
+        }
+
+        /// <summary>
+        /// Puts back every value the record had when BeginEdit was first called. The values go
+        /// through the property setters so the grid gets a change notice for each field. Without an
+        /// open edit nothing happens.
         /// </summary>
         public override void CancelEdit()
         {
+            if (_original == null) return;
+            ProductDataObject original = _original;
+            _original = null;
+            RestoreFrom(original);
         }
 
         public override void EndEdit()
         {
+            // The values set during the edit are kept; the copy is no longer needed.
+            _original = null;
             // Subscribers receive this wrapper, and through its DataObject they reach the record.
             if (_endedit != null) _endedit(this);
         }
@@ -386,5 +408,81 @@
                 NotifyPropertyChanged("Metin20");
             }
         }
+
+        /// <summary>
+        /// Field-by-field copy of a record, so later changes to the source do not reach the copy.
+        /// </summary>
+        private static ProductDataObject CopyOf(ProductDataObject source)
+        {
+            return new ProductDataObject
+            {
+                ID = source.ID,
+                Plu = source.Plu,
+                Isim = source.Isim,
+                Kod = source.Kod,
+                Fiyat = source.Fiyat,
+                Dara = source.Dara,
+                Etiket = source.Etiket,
+                Omur = source.Omur,
+                Barkod = source.Barkod,
+                Metin1 = source.Metin1,
+                Metin2 = source.Metin2,
+                Metin3 = source.Metin3,
+                Metin4 = source.Metin4,
+                Metin5 = source.Metin5,
+                Metin6 = source.Metin6,
+                Metin7 = source.Metin7,
+                Metin8 = source.Metin8,
+                Metin9 = source.Metin9,
+                Metin10 = source.Metin10,
+                Metin11 = source.Metin11,
+                Metin12 = source.Metin12,
+                Metin13 = source.Metin13,
+                Metin14 = source.Metin14,
+                Metin15 = source.Metin15,
+                Metin16 = source.Metin16,
+                Metin17 = source.Metin17,
+                Metin18 = source.Metin18,
+                Metin19 = source.Metin19,
+                Metin20 = source.Metin20
+            };
+        }
+
+        /// <summary>
+        /// Writes every value of source into the current record through the property setters, so
+        /// each restored field raises its own change notice.
+        /// </summary>
+        private void RestoreFrom(ProductDataObject source)
+        {
+            ID = source.ID;
+            Plu = source.Plu;
+            Isim = source.Isim;
+            Kod = source.Kod;
+            Fiyat = source.Fiyat;
+            Dara = source.Dara;
+            Etiket = source.Etiket;
+            Omur = source.Omur;
+            Barkod = source.Barkod;
+            Metin1 = source.Metin1;
+            Metin2 = source.Metin2;
+            Metin3 = source.Metin3;
+            Metin4 = source.Metin4;
+            Metin5 = source.Metin5;
+            Metin6 = source.Metin6;
+            Metin7 = source.Metin7;
+            Metin8 = source.Metin8;
+            Metin9 = source.Metin9;
+            Metin10 = source.Metin10;
+            Metin11 = source.Metin11;
+            Metin12 = source.Metin12;
+            Metin13 = source.Metin13;
+            Metin14 = source.Metin14;
+            Metin15 = source.Metin15;
+            Metin16 = source.Metin16;
+            Metin17 = source.Metin17;
+            Metin18 = source.Metin18;
+            Metin19 = source.Metin19;
+            Metin20 = source.Metin20;
+        }
     }
 }
